The view record is built from untyped dynamic objects. Its shape lives only in scattered assignments, a misspelled key or a wrong value compiles without complaint, and no single place shows which keys exist, which are optional, or that the "auther" spelling is part of the output. Give the top-level record and its metadata object a declared, typed shape in the code, so the compiler checks every assignment. The JSON must not change: the same key names and order, the same values, and the same optional keys left out when they have no value.

WriteJson builds its output from two ExpandoObjects held in dynamic variables. The outer one gets document, id, viewId, auther, title, attempt, originalCrop, hide_casework, consider_link, version and metadata. The inner one gets Name, RevitVersion, AddinVersion, an optional Discipline, Type, an optional CategoryName, Scale, LevelId, GenLevel, ViewType, UpDirection, ViewDirection, CropBoxVisible, CropBoxActive, CropBox, CropShape, an optional Elements and an optional Room. Then Serialization.WriteWithoutTypeNames writes the whole thing. The dynamic objects are the only place that shape is stated, and they state it only implicitly.

That is the awkward part. Any assignment to a dynamic ExpandoObject compiles, so a typo such as data.autor = ... adds a new key without warning. Assigning a string where a number was meant also compiles and produces a different JSON type. A reader who wants to know what the record looks like has to trace every assignment, including the ones inside if blocks. The output is a format that downstream consumers read, so its shape should be stated in one place and checked by the compiler.

I replace the two ExpandoObjects with two private nested classes: ViewRecord for the outer object and ViewMetadata for the nested one. Each holds one property per key, in the order the assignments happen today. I keep them private and nested because nothing outside the converter builds these records. The constructor, CanConvert and WriteJson keep their signatures, so both the per-view dictionary of converters and the test that constructs ViewJsonConverter(true) behave as before.

Key names are the main compatibility concern. The outer keys use lower-case and snake_case forms: viewId, hide_casework, consider_link, and the misspelled auther. I pin each one with a JsonProperty name and give the C# properties ordinary names, such as Author for "auther" and HideCasework for "hide_casework". The misspelling stays in the stored format, since whatever reads these records probably depends on it, but it no longer spreads into the code. The metadata keys are already PascalCase, so those properties carry the key names directly. The existing metadata.X assignments keep working unchanged once metadata is a ViewMetadata. Only its creation changes to var metadata = new ViewMetadata().

Optional keys are the next concern. Today, an ExpandoObject has no Discipline key when HasViewDiscipline() is false, no CategoryName key when Category is null, no Elements key when _withElements is false, and no Room key when GetRoomAtPoint returns null. With a class, those properties exist but stay null. I mark exactly those four with NullValueHandling.Ignore, so an unset one is omitted just as an absent key is now. I update the Discipline and Room comments to say the key is missing because the null property is skipped.

The other properties can also be null legitimately. GenLevel is null for views that have no generating level, and the author or title may be empty. An ExpandoObject is probably serialized through a dictionary contract, and that writes null entries regardless of the serializer's null handling. A class is serialized through an object contract, and that respects the serializer's NullValueHandling. If the serializer were ever set to ignore nulls, a typed record would silently drop GenLevel: null where the old code wrote it. To rule that out I put ItemNullValueHandling = NullValueHandling.Include on both classes through JsonObject. The four optional properties override it with Ignore at the property level, and a property-level setting takes precedence.

Here are two concrete cases. First, a section view with no discipline, no generating level and no room at the crop centre, written with withElements true. Today the metadata holds GenLevel: null and Elements, and has no Discipline or Room key. With the new classes, Discipline and Room are null and skipped, GenLevel is null and written because of the Include setting, and Elements is written. The JSON is the same. Second, a floor plan with a discipline and a room. Today it has both Discipline and Room keys. With the new classes both properties are non-null and written. On the first write of a fresh converter, attempt is 0 either way, because the object initializer still evaluates _attempt++ once per call.

Key order matters to anyone who diffs these records. For an ExpandoObject the order is insertion order. For a class, Newtonsoft uses the order that reflection returns the properties in, which in practice is declaration order. I declare the properties in the current assignment order. The outer originalCrop now comes after attempt by declaration rather than by when it is assigned, and that matches the old insertion order anyway, because the crop assignment to data already happened after attempt.

Types should match the runtime values, so nothing shifts in how they are serialized. ViewId and LevelId are long, since ElementId.Value is a long. Scale is int. CropBoxVisible and CropBoxActive are bool. GenLevel is Level, ViewType is the ViewType enum, and the directions are XYZ. CropBox is Dictionary<string, XYZ>, RevitVersion is Dictionary<string, string>, and both crop shapes are IList<CurveLoop>. App.ConsiderLinkedElements is used as a condition, so it is bool. App.HideCasework is probably bool too, and I type it that way. For values whose exact static type comes from helpers elsewhere, I declare object, because Newtonsoft serializes by runtime type and nothing is lost. Those are DocumentGUID(), the list from Util.SelectedElements, and the result of Util.GetRoomAtPoint. The cost is that these three are not checked by the compiler, which is a fair trade against guessing wrong types.

I considered a lighter fix: keep the ExpandoObjects and gather the key names into string constants. That still leaves values unchecked and optional keys implicit, and it turns each assignment into a dictionary call. It is more awkward, not less. I also considered serializing an anonymous type. Anonymous types cannot express keys that are only sometimes present, and they cannot be filled in across the if blocks the method uses. Named classes are the clear form of this code.

There is also a binding detail. Because data was dynamic, the call to Serialization.WriteWithoutTypeNames was bound at runtime. With a typed record it binds at compile time. That helper probably takes any object as its value parameter, and since it serialized an ExpandoObject, I still need to confirm that before relying on it. The call keeps its arguments and the surrounding comment about type names remains accurate. With data no longer dynamic, the System.Dynamic import has no other use in this file, so I drop it as part of the same change.

Converter selection stays the same. With a typed property such as public Level GenLevel, Newtonsoft still looks up a converter by the runtime type of each value, so custom converters for XYZ, CurveLoop or Revit elements probably apply as they do now. One naming point needs a check: a property called ViewType of type ViewType is legal C#, and a property named Type only shadows System.Type inside ViewMetadata, where it is not otherwise used.

A test should pin the exact JSON for a view without discipline, category, elements or room, including key names and order. That fixture must include GenLevel: null and the auther key, so the name mapping and both null-handling rules are covered. A second case with _withElements true and a room should show Elements and Room appearing after CropShape. Two writes through one converter should show attempt going from 0 to 1 while originalCrop stays at the first view's crop, so the typed record keeps the converter's stateful behaviour.

Everything else in WriteJson stays as it is. The crop corners are still mapped into model coordinates, the centre is still projected onto the view plane before the room lookup, and the crop shape is still captured once per converter. This change is only about how the record is declared, not about what goes into it.

@@ -11,7 +11,6 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
-using System.Dynamic;
 using System.Linq;
 using System.Net.Http;
 using System.Transactions;
@@ -57,13 +56,15 @@
             var document = view.Document;
             var application = document.Application;
             
-            dynamic data = new ExpandoObject();
-            data.document = document.DocumentGUID();
-            data.id = view.UniqueId;
-            data.viewId = view.Id.Value;
-            data.auther = view.Document.ProjectInformation.Author;
-            data.title = view.Title;
-            data.attempt = _attempt++;
+            var data = new ViewRecord
+            {
+                Document = document.DocumentGUID(),
+                Id = view.UniqueId,
+                ViewId = view.Id.Value,
+                Author = view.Document.ProjectInformation.Author,
+                Title = view.Title,
+                Attempt = _attempt++,
+            };
             // Only the first call fills this, so later writes keep the crop as it was then.
             if (OriginalCrop == null)
             {
@@ -72,11 +73,11 @@
             
             
 
-            data.originalCrop = OriginalCrop;
-            data.hide_casework = App.HideCasework;
-            data.consider_link = App.ConsiderLinkedElements;
-            data.version = App.VersionString;
-            dynamic metadata = new ExpandoObject();
+            data.OriginalCrop = OriginalCrop;
+            data.HideCasework = App.HideCasework;
+            data.ConsiderLink = App.ConsiderLinkedElements;
+            data.Version = App.VersionString;
+            var metadata = new ViewMetadata();
             metadata.Name = view.Name;
             metadata.RevitVersion = new Dictionary<string, string>()
             {
@@ -96,7 +97,8 @@
             string addinVersion = fileVersionInfo.FileVersion; 
 
             metadata.AddinVersion = addinVersion;
-            // Discipline is read only when the view has one, and the key is absent otherwise.
+            // Discipline is read only when the view has one; otherwise the property stays null and
+            // the key is skipped in the output.
             if (view.HasViewDiscipline())
             {
                 metadata.Discipline = view.Discipline.ToString();
@@ -138,12 +140,12 @@
             var center = (cropBox["Max"] + cropBox["Min"]) / 2.0;
             center = Util.ProjectOnto(Plane.CreateByNormalAndOrigin(view.ViewDirection, view.Origin), center);
             var room = Util.GetRoomAtPoint(center, view);
-            // When no room is found, the Room key is left out of the metadata.
+            // When no room is found, Room stays null and its key is skipped in the metadata.
             if(room != null)
             {
                 metadata.Room = room;
             }
-            data.metadata = metadata;
+            data.Metadata = metadata;
             // No type names in the record. The serializer gets its setting back after it.
             Serialization.WriteWithoutTypeNames(writer, data, serializer);
         }
@@ -161,5 +163,67 @@
 
             return roomFilter.Cast<Room>().ToList();
         }
+
+        /// <summary>
+        /// The top-level record. JSON names are pinned here so the output keeps its keys,
+        /// including the "auther" spelling that readers of the record rely on.
+        /// </summary>
+        [JsonObject(ItemNullValueHandling = NullValueHandling.Include)]
+        private sealed class ViewRecord
+        {
+            [JsonProperty("document")]
+            public object Document { get; set; }
+            [JsonProperty("id")]
+            public string Id { get; set; }
+            [JsonProperty("viewId")]
+            public long ViewId { get; set; }
+            [JsonProperty("auther")]
+            public string Author { get; set; }
+            [JsonProperty("title")]
+            public string Title { get; set; }
+            [JsonProperty("attempt")]
+            public int Attempt { get; set; }
+            [JsonProperty("originalCrop")]
+            public IList<CurveLoop> OriginalCrop { get; set; }
+            [JsonProperty("hide_casework")]
+            public bool HideCasework { get; set; }
+            [JsonProperty("consider_link")]
+            public bool ConsiderLink { get; set; }
+            [JsonProperty("version")]
+            public string Version { get; set; }
+            [JsonProperty("metadata")]
+            public ViewMetadata Metadata { get; set; }
+        }
+
+        /// <summary>
+        /// The nested metadata object. Optional keys are skipped when null; every other key is
+        /// written even when its value is null.
+        /// </summary>
+        [JsonObject(ItemNullValueHandling = NullValueHandling.Include)]
+        private sealed class ViewMetadata
+        {
+            public string Name { get; set; }
+            public Dictionary<string, string> RevitVersion { get; set; }
+            public string AddinVersion { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public string Discipline { get; set; }
+            public string Type { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public string CategoryName { get; set; }
+            public int Scale { get; set; }
+            public long LevelId { get; set; }
+            public Level GenLevel { get; set; }
+            public ViewType ViewType { get; set; }
+            public XYZ UpDirection { get; set; }
+            public XYZ ViewDirection { get; set; }
+            public bool CropBoxVisible { get; set; }
+            public bool CropBoxActive { get; set; }
+            public Dictionary<string, XYZ> CropBox { get; set; }
+            public IList<CurveLoop> CropShape { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public object Elements { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public object Room { get; set; }
+        }
     }
 }
